Imported calendar activities are always named after the organizer with the whole meeting body appended in parentheses. Bodies are often long, multi-line agendas or dial-in text, so the timeline labels become unreadable, and meetings by the same organizer are hard to tell apart. The meeting subject, which people usually recognise a meeting by, appears only in the tooltip. Callers should be able to choose a naming based on the subject. The body should stay visible in the tooltip when it is left out of the name. The current naming stays the default, so existing behaviour does not change.

GetEvents reads several string fields from each matching appointment: organizer, subject, body, the source id and the required attendees. The display name is always built as the organizer followed by the body in parentheses when the body is not empty. The subject and the attendees go only into the description string. That string becomes the basis of both TooltipDescription and DetailsDescription through GetPluginTooltipDescription and GetPluginDetailsDescription.

The weakness is that the body is free text. An appointment body is commonly several paragraphs: an agenda, a conference-call block, a forwarded thread. Concatenating all of it into the display name gives labels like "A (Agenda:" followed by line breaks and dozens of lines. The short, human-chosen label, the subject, is not in the name at all. Two meetings with the same organizer and empty bodies both show up as just "A". There is no way for a caller to ask for anything else, because the naming rule is fixed inline in the loop.

I want to keep the call compatible. The wizard's view model calls GetEvents positionally with today's seven arguments. So the new choice becomes an optional trailing parameter whose default reproduces the current naming exactly. Nothing that is stored changes, and the grouping logic keyed by organizer or by category is untouched. A caller that wants the new behaviour opts in, and wiring a user-facing setting to it can come later.

The choice is a small public enum in the same namespace with three values: organizer and body (today's rule), subject alone, and organizer with subject. A plain bool like the existing useCategories would cover only one alternative. Later variants would then need another bool, with combinations that make no sense, so an enum is the cleaner shape even though useCategories sets a different precedent.

The naming rule moves out of the loop into a private helper that takes the mode and the three relevant strings. In the default branch it keeps the exact expression used today: organizer plus " (" + body + ")" when the body is non-empty. In subject mode it returns the subject, falling back to the organizer when the subject is empty, so an activity never gets an empty name. In organizer-and-subject mode it returns the organizer, plus " - " and the subject when the subject is non-empty.

The description also needs attention. Once the body is dropped from the name in the two new modes, it would vanish from the UI entirely, because the description is built only from subject and attendees. So the description logic moves into a second helper. It keeps the existing cases unchanged: "Subject: X", a newline and "Y"; "Subject: X" alone; "Y" alone; or an empty string. Then, only when the mode is not organizer-and-body and the body is non-empty, the helper appends the body on its own line, or uses it alone if the description would otherwise be empty. In the default mode the body is already in the name, so the description stays exactly as today and the tooltip does not show it twice.

Here is a concrete case. Take organizer "A", subject "Weekly sync", no required attendees, and a body "Agenda" followed by a newline and "1. Status". Under the present lines the display name is "A (Agenda" + newline + "1. Status)" and the description is "Subject: Weekly sync". Under the new lines with the default mode, both are identical. With subject mode the display name is "Weekly sync", and the description is "Subject: Weekly sync", a newline, "Agenda", a newline, "1. Status". With organizer-and-subject mode the display name is "A - Weekly sync" with that same description.

A second case shows the fallback. Take organizer "A", an empty subject, attendees "Y" and an empty body. Today the name is "A" and the description is "Y". In subject mode the name falls back to "A" and the description is still "Y", since there is no body to append. In organizer-and-subject mode it is also "A" and "Y".

The helpers return their result and the loop assigns it. Everything after that stays as it is: the first assignment of TooltipDescription, the DetailsDescription and TooltipDescription calls that derive from DisplayName and the description, the all-day versus timed clipping, and list.Add. Because GetPluginDetailsDescription and GetPluginTooltipDescription take the new display name, their output changes in the new modes only through the name and description they are given.

I validate the mode with Enum.IsDefined at the top of GetEvents, before any COM object is obtained. A cast integer that is not a defined value then fails fast with ArgumentOutOfRangeException, before Outlook is attached or started. It does not silently fall into the default branch of the switch. The default branch still exists so that the switch compiles with a return on every path, but validated input never reaches it for an unknown value.

Several comments have to follow the change. The inline example about "A (B)" moves into the helper's default branch, next to the rule it describes. The attendee example moves into the description helper, along with a new example for the appended body. The file's header gains a sentence saying that the naming mode picks the display-name fields and that a body left out of the name is kept in the description.

I considered trimming or truncating the body inside the existing naming instead. That would silently change the labels for every current user, and any cut-off length would be arbitrary. Letting callers pick a subject-based name addresses the readability without touching the default. I also considered putting the subject into the existing name alongside the body. That makes long labels longer still, so it solves nothing.

Edge cases are covered in the helpers. The subject, organizer and body are all results of ToString on COM values, so they are non-null strings by the time the helpers see them, and IsNullOrEmpty handles empty ones. A subject made only of whitespace is treated as non-empty in subject mode, just as whitespace bodies are treated as non-empty in today's rule. That keeps the behaviour consistent and avoids guessing. All-day items take the same naming path as timed ones, since the naming happens before the start and end are set.

Tests should pin these points. The default mode produces byte-identical DisplayName and description for a range of organizer, subject, body and attendee combinations, including empty ones. Subject mode falls back to the organizer on an empty subject. Organizer-and-subject mode omits the separator when the subject is empty. In both new modes a non-empty body is appended to the description on a new line, or stands alone when subject and attendees are empty. An undefined enum value throws before Outlook is touched. Since GetEvents itself needs a live Outlook, the helpers are the natural unit to test directly, probably through internals access.

@@ -5,7 +5,9 @@
  * calendar's group the default, walks the filtered items with Find and FindNext, and clips each
  * item to the from–to window. GetAllCalendarFolders walks the folder tree through
  * AddCalendarFoldersRecursively. Every COM call goes through the private CallMethod extension, and
- * the application object is released in finally blocks.
+ * the application object is released in finally blocks. The optional naming mode passed to
+ * GetEvents chooses which appointment fields form each activity's display name. When the body
+ * is left out of the name, it is kept at the end of the description instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,34 @@
 
 namespace ClientPlugins.Timelines.OutlookCalendar;
 
+/// <summary>
+/// Chooses which appointment fields make up the display name of an imported activity.
+/// </summary>
+public enum OutlookActivityNameSource
+{
+	/// <summary>
+	/// The organizer, followed by the body in parentheses when the body is not empty.
+	/// </summary>
+	OrganizerAndBody,
+	/// <summary>
+	/// The subject alone. Falls back to the organizer when the subject is empty.
+	/// </summary>
+	Subject,
+	/// <summary>
+	/// The organizer, followed by " - " and the subject when the subject is not empty.
+	/// </summary>
+	OrganizerAndSubject
+}
+
 public static class OutlookCalendarImporter
 {
-	public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
-	{
+	public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, OutlookActivityNameSource nameSource = OutlookActivityNameSource.OrganizerAndBody)
+	{
+		// Checked before Outlook is reached, so an undefined mode never starts or attaches to it.
+		if (!Enum.IsDefined(typeof(OutlookActivityNameSource), nameSource))
+		{
+			throw new ArgumentOutOfRangeException(nameof(nameSource));
+		}
 		// Declared outside the try so the finally block can release the application whenever it
 		// was obtained, even if a later call throws.
 		object application = null;
@@ -140,9 +166,8 @@
 						string requiredAttendees = appointment.CallMethod("RequiredAttendees", BindingFlags.GetProperty, null).ToString();
 						Activity activity = getNewActivity();
 						activity.SourceId = sourceId;
-						// Example: organizer "A" with body "B" gives "A (B)". With an empty body
-						// it gives just "A".
-						activity.DisplayName = organizer + ((!string.IsNullOrEmpty(body)) ? (" (" + body + ")") : "");
+						// The naming mode picks which fields form the display name.
+						activity.DisplayName = BuildDisplayName(nameSource, organizer, subject, body);
 						string categories = appointment.CallMethod("Categories", BindingFlags.GetProperty, null).ToString();
 						if (useCategories)
 						{
@@ -166,28 +191,7 @@
 							}
 							activity.Group = groupsByName[categoryName.ToLower()];
 						}
-						string description;
-						// Subject "X" with attendees "Y" gives "Subject: X", a newline, then "Y".
-						// Attendees alone give "Y", and neither gives an empty string.
-						if (!string.IsNullOrEmpty(subject) || !string.IsNullOrEmpty(requiredAttendees))
-						{
-							if (!string.IsNullOrEmpty(subject) && !string.IsNullOrEmpty(requiredAttendees))
-							{
-								description = "Subject: " + subject + Environment.NewLine + requiredAttendees;
-							}
-							else if (!string.IsNullOrEmpty(subject))
-							{
-								description = "Subject: " + subject;
-							}
-							else
-							{
-								description = requiredAttendees;
-							}
-						}
-						else
-						{
-							description = "";
-						}
+						string description = BuildDescription(nameSource, subject, requiredAttendees, body);
 						activity.TooltipDescription = description;
 						activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
 						activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
@@ -228,6 +232,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds an activity's display name from the appointment fields chosen by nameSource.
+	/// </summary>
+	private static string BuildDisplayName(OutlookActivityNameSource nameSource, string organizer, string subject, string body)
+	{
+		switch (nameSource)
+		{
+		case OutlookActivityNameSource.Subject:
+			// Example: subject "X" gives "X". An empty subject gives the organizer "A".
+			return string.IsNullOrEmpty(subject) ? organizer : subject;
+		case OutlookActivityNameSource.OrganizerAndSubject:
+			// Example: organizer "A" with subject "X" gives "A - X". With an empty subject it
+			// gives just "A".
+			return organizer + ((!string.IsNullOrEmpty(subject)) ? (" - " + subject) : "");
+		default:
+			// Example: organizer "A" with body "B" gives "A (B)". With an empty body it gives
+			// just "A".
+			return organizer + ((!string.IsNullOrEmpty(body)) ? (" (" + body + ")") : "");
+		}
+	}
+
+	/// <summary>
+	/// Builds the description text shown in tooltips and details. The body is added only when
+	/// the naming mode leaves it out of the display name.
+	/// </summary>
+	private static string BuildDescription(OutlookActivityNameSource nameSource, string subject, string requiredAttendees, string body)
+	{
+		string description;
+		// Subject "X" with attendees "Y" gives "Subject: X", a newline, then "Y".
+		// Attendees alone give "Y", and neither gives an empty string.
+		if (!string.IsNullOrEmpty(subject) || !string.IsNullOrEmpty(requiredAttendees))
+		{
+			if (!string.IsNullOrEmpty(subject) && !string.IsNullOrEmpty(requiredAttendees))
+			{
+				description = "Subject: " + subject + Environment.NewLine + requiredAttendees;
+			}
+			else if (!string.IsNullOrEmpty(subject))
+			{
+				description = "Subject: " + subject;
+			}
+			else
+			{
+				description = requiredAttendees;
+			}
+		}
+		else
+		{
+			description = "";
+		}
+		// When the display name leaves the body out, the body is appended on its own line so
+		// it is still shown. Example: subject "X", no attendees and body "B" give "Subject: X",
+		// a newline, then "B". With no subject and no attendees it gives just "B".
+		if (nameSource != OutlookActivityNameSource.OrganizerAndBody && !string.IsNullOrEmpty(body))
+		{
+			description = string.IsNullOrEmpty(description) ? body : (description + Environment.NewLine + body);
+		}
+		return description;
+	}
+
 	public static List<OutlookCalendarFolder> GetAllCalendarFolders()
 	{
 		object application = null;
